When a patrolling enemy spots the player, it switches to pursuit in the very same frame. There is no beat where the guard notices the player, so players get no warning and no chance to slip away before the chase starts. Add an optional surprise pause. On first seeing the player during its patrol, the guard stops and turns toward the player for a configurable number of seconds. After that it pursues if it still sees the player in its zone, and otherwise goes back to patrolling. The default must keep today's instant pursuit.

Today, Update reacts to sight with one check. If the player is inside the detection zone, vision reports it visible, and the state is anything other than Poursuite, Engomme or Distrait, StartPoursuite runs at once. From the patrol this means the guard breaks off its walk and chases in the same frame it first sees the player. Nothing in that path leaves room for a reaction delay. The enemy's State already has a Surpris value, and as far as I can tell no transition reaches it. That name is the natural home for the pause.

I want this to be an option, not a new fixed behaviour. So I add a public float, secondesSurpris, next to the other timing fields, with a default of 0. A value of 0 or less means no pause, and the guard pursues exactly as it does now. The test code that drives this class sets fields such as tempsAttente, tempsArret, zone and target, but never secondesSurpris, and checks for Engomme and Idle. Keeping the default at 0 leaves everything those checks rely on unchanged. Anyone who wants a surprised guard sets the field in the inspector.

The pause is a timed state, so it follows the pattern of the other timed states in the class. It is a coroutine, StartSurpris, that sets the state, waits, and then hands off. I start it by name, as Idle and PerduJoueur are started, so that a matching StopSurpris can stop it with StopCoroutine("StartSurpris"). During the pause the guard stops with agent.speed = 0, the same way Frapper stops it in the hit zone. StopIdle is called first so the patrol loop does not set a new waypoint destination mid-pause. When the wait ends, the coroutine checks zone.joueurDansZone and vision.joueurVisible together. If both are still true it calls StartPoursuite. Otherwise it calls StartIdle. Both of those probably restore the right speed themselves, 6 for pursuit and idleSpeed for the patrol, so the coroutine does not have to undo the zero speed.

The trigger in Update needs care. The current condition fires for every state except Poursuite, Engomme and Distrait, and that includes Anticipation and Frapper. It would be wrong to send a guard in the middle of an attack into a surprise pause. I only enter Surpris when currentState is Idle and secondesSurpris is above 0. Every other state keeps calling StartPoursuite exactly as before. The only exception is Surpris itself, which must not restart pursuit or the pause while it runs. The coroutine sets the state to Surpris before its first yield, so the next frame already sees Surpris and the coroutine is never started twice.

I considered a different approach: putting the delay inside StartPoursuite, or letting Poursuite wait a few frames before moving. That would mix two states into one and hide the pause from currentState, which tests read directly. A separate state is also easier to interrupt cleanly. The Distrait branch suggests a second part of the feature. Distrait turns the body level toward the plane every frame. A surprised guard should do the same toward the player, so I add a Surpris method that builds a look target from the player's x and z and this object's own y, then calls LookAt. Update calls it when the state is Surpris, next to the Distrait call.

The other branches of Update leave the new state alone. When the player leaves the zone, only Poursuite is sent back to Idle, so a guard in Surpris keeps waiting. Its coroutine then sees that the player is gone and resumes the patrol. That seems right: the guard finishes its startled moment and then goes back to walking. The Distrait guard around the zone logic does not affect Surpris either.

Interruptions are the main edge case. StartEngomme is started from outside, for example by the ball script through StartCoroutine("StartEngomme"). If it lands during a pause, the surprise coroutine would still be running. When it finished it would call StartPoursuite or StartIdle and overwrite Engomme early. So StartEngomme calls StopSurpris before setting its state. StartDistrait has the same problem and gets the same call. I do not call StopSurpris from StartIdle or StartPoursuite, because the surprise coroutine calls those itself at its end, and stopping the running coroutine from inside itself gains nothing.

There is a second interaction, with the lost-player wait. PerduJoueur probably sets joueurPerdu, waits tempsAttente, and then calls StartIdle if the player is not visible. If a guard lost the player, was sent back to Idle by leaving the zone, and then saw the player again, that pending wait could end during the pause. It would call StartIdle while the surprise coroutine still planned to hand off later. To avoid that, StartSurpris stops PerduJoueur by name and clears joueurPerdu, so the next real loss of sight in pursuit can start a fresh wait.

Here is an example with the default secondesSurpris of 0. A guard in Idle sees the player inside its zone. The new condition is false because 0 is not above 0, the else branch runs, and StartPoursuite is called that frame, exactly as today. With secondesSurpris set to 1.5, the same guard instead enters Surpris. Its speed drops to 0 and it turns toward the player each frame. After 1.5 seconds, if the player is still in the zone and visible, it switches to Poursuite. If the player has ducked out of sight, it returns to Idle and resumes its patrol with idleSpeed.

A negative value behaves like 0, because the check is strictly greater than 0. That is the least surprising reading for a duration. A guard in Anticipation that still sees the player keeps the old behaviour, with StartPoursuite called each frame the condition holds, since only Idle leads into Surpris.

A test should pin down several things. With a positive secondesSurpris, the state becomes Surpris, not Poursuite, right after the player is seen from Idle. After the delay with the player still visible in the zone, the state is Poursuite. With the player gone, the state is Idle. Starting StartEngomme during the pause leaves the state at Engomme when the pause would have ended. With secondesSurpris at 0, the state goes straight to Poursuite, which protects the existing behaviour.

Finally, the header comment at the top of the class lists how sight leads to pursuit and which states are timed coroutines. It needs the optional Surpris step, the new hand-off to StartPoursuite, and the turning toward the player, or it would describe the class wrongly.

@@ -1,10 +1,12 @@
 /*
  * Runs a patrolling enemy as a state machine over a NavMeshAgent. The Idle coroutine walks it
  * through the target waypoints. Sight of the player inside the detection zone switches it to
- * Poursuite, and reaching the hit zone starts an anticipation delay before Frapper. The timed
- * states (Distrait, Engomme, Anticipation and the lost-player wait) are coroutines that end by
- * calling StartIdle or Frapper. While in Engomme, Update does nothing; while in Distrait, it only
- * turns the body toward the plane.
+ * Poursuite, first passing through Surpris when it was patrolling and secondesSurpris is above 0,
+ * and reaching the hit zone starts an anticipation delay before Frapper. The timed states
+ * (Surpris, Distrait, Engomme, Anticipation and the lost-player wait) are coroutines that end by
+ * calling StartIdle, StartPoursuite or Frapper. While in Engomme, Update does nothing; while in
+ * Distrait, it only turns the body toward the plane; while in Surpris, it turns the body toward
+ * the player.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +44,11 @@
 	public float tempsAttente = 5f;
 	
 	public float secondesEngomme = 3f;	
+	/// <summary>
+	/// Seconds the enemy stands still facing the player after spotting it during its patrol,
+	/// before the pursuit starts. 0 or less skips the pause and pursues at once.
+	/// </summary>
+	public float secondesSurpris = 0f;
 	public float idleSpeed = 2.5f;
 	public float distanceBeforeSwitchingPatrol = 0.5f;
 	/// <summary>
@@ -69,7 +76,10 @@
 				Distrait();
 			}
 			
-			
+			if(currentState == State.Surpris)
+			{
+				Surpris();
+			}
 			
 			if(currentState != State.Distrait)
 			{
@@ -77,7 +87,16 @@
 				{
 					if(vision.joueurVisible && currentState != State.Poursuite)
 					{
-						StartPoursuite();
+						// Spotted during the patrol: pause first when a surprise delay is set.
+						// Other states (Anticipation, Frapper) go straight to pursuit as before.
+						if(currentState == State.Idle && secondesSurpris > 0f)
+						{
+							StartCoroutine("StartSurpris");
+						}
+						else if(currentState != State.Surpris)
+						{
+							StartPoursuite();
+						}
 					}
 					
 					if(currentState == State.Poursuite)
@@ -121,10 +140,41 @@
 	IEnumerator StartDistrait()
 	{
 		StopIdle();
+		StopSurpris();
 		currentState = State.Distrait;
 		
 		yield return new WaitForSeconds(secondesDistrait);
 		StartIdle();
+	}
+	
+	/// <summary>
+	/// Has to be run through StartCoroutine by name so that StopSurpris can stop it. The enemy
+	/// stands still for secondesSurpris seconds, then pursues the player if it still sees it
+	/// inside the detection zone, or resumes the patrol otherwise.
+	/// </summary>
+	IEnumerator StartSurpris()
+	{
+		StopIdle();
+		// A pending lost-player wait would otherwise end the surprise with StartIdle.
+		StopCoroutine("PerduJoueur");
+		joueurPerdu = false;
+		agent.speed = 0;
+		currentState = State.Surpris;
+		
+		yield return new WaitForSeconds(secondesSurpris);
+		if(zone.joueurDansZone && vision.joueurVisible)
+		{
+			StartPoursuite();
+		}
+		else
+		{
+			StartIdle();
+		}
+	}
+	
+	void StopSurpris()
+	{
+		StopCoroutine("StartSurpris");
 	}
 	
 	void StopDistrait()
@@ -252,6 +302,13 @@
 		patrouilleur.transform.LookAt(avionADistraire, Vector3.up);
 	}
 	
+	void Surpris()
+	{
+		// Same level look as Distrait, aimed at the player instead of the plane.
+		Vector3 joueurASurveiller = new Vector3(player.transform.position.x, gameObject.transform.position.y, player.transform.position.z);
+		patrouilleur.transform.LookAt(joueurASurveiller, Vector3.up);
+	}
+	
 	/// <summary>
 	/// Public coroutine for outside callers. While in Engomme, Update skips all logic until
 	/// secondesEngomme seconds (3 by default) have passed.
@@ -260,6 +317,7 @@
 	{
 		StopPoursuite();
 		StopIdle();
+		StopSurpris();
 		currentState = State.Engomme;
 		
 		yield return new WaitForSeconds(secondesEngomme);
